When an import file cannot be decrypted, the only thing left behind is one exception message. It does not say which file or client was involved, whether loading, decrypting or saving failed, or whether a remembered pass key was used instead of the one just entered. The check for encrypted files is equally silent about why it decided as it did.

Failures should show up in the standard .NET trace output by default, with routine detail available on request. Pass keys must never appear there. Return values, returned messages, exceptions and file contents stay as they are.

The weak spot is DecryptXML. It catches every exception, copies ex.Message into msg and returns false. The exception type, the stack and any inner exception are gone at that point. The message normally comes from the framework, so it knows nothing of clients or pass keys, and often does not name the file either. Whoever has to explain a failed import has one sentence to work from.

That one sentence can also mislead. The method checks dictPassKeys first, and if there is an entry for clientName it overwrites the passKey argument with the stored value. The caller is not told. A failure with a freshly typed key and a failure with an old remembered key look identical from outside, although the first calls for another attempt at typing and the second does not.

Take client "Nord" with "alpha" stored and a file C:\import\a.xml that was encrypted with "beta". The caller passes "beta". Under the present lines passKey becomes "alpha", Decrypt throws, probably a CryptographicException about padding, and the caller gets false with that text. Nothing hints that "beta" was never tried. The import parser calls DecryptXML in a loop until it succeeds, so each retry for that client runs into the same stored key.

With the new lines the same call still returns false with the same msg, but two entries are written. One is an error saying that decryption of 'C:\import\a.xml' failed while decrypting the document, followed by the full exception. The other is a warning for client 'Nord' saying that the pass key was stored for the client, that the supplied one was ignored, and which exception type came up. Together they explain the case without a debugger.

I am deliberately not changing which key wins. Preferring the supplied key, or forgetting a stored one after a failure, would alter what callers get, and that is a separate decision. The job here is to make the present behaviour visible, and the log entry is exactly the evidence someone would want before taking that decision.

The two file methods, Encrypt and Decrypt, have a catch block that does nothing except rethrow. That is the natural place to record a failure, because the path is at hand and the exception is still whole. I keep the bare throw so that the original stack survives. A local step variable is set before each stage, so the entry can tell a broken input document from a wrong key or from a target that cannot be written. The last case matters most, since Save writes to the same path that was loaded.

I considered putting the extra facts into msg instead. That would be less code, but msg is handed to callers, who probably display it, and longer or differently worded text would change what a user sees. Wrapping the exception in a new one with more context has the same problem for anyone who catches a specific type from Encrypt or Decrypt. Writing to a separate channel leaves both alone.

For that channel I use TraceSource from System.Diagnostics. It needs no new library, and listeners and level can be set in the application configuration under the source name TzXMLEncryptor. Its starting level is Warning, so failures come out without any setup, while successful runs and the verdicts of the encryption check are Information and stay quiet until someone raises the level. Its methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The document-level Decrypt takes the first EncryptedData element by name and throws if there is none. Its exception does not say what the document held instead, so a warning now names the root element just before the throw. If there are several such elements, a second warning gives the count, because only the first is picked up. Both use Doc.BaseURI to identify the document, since this method has no path parameter and the document is loaded from a file name.

Once the element is loaded, I also record the declared encryption method next to the key size in use. A file from another producer may declare something other than what the key fits, and that is hard to guess from a padding error. EncryptionMethod is optional in the format, so the entry falls back to "(none)" when it is missing and does not introduce a null reference of its own.

IsEncrypted compares xmlReader.Name, the qualified name, with "EncryptedData". Consider C:\import\b.xml, whose root is xenc:EncryptedData, read with code page 1252. Today the loop runs to the end and the answer is a plain false. The answer remains false, but at Information level there is now an entry saying that the file is not encrypted, that its root element is 'xenc:EncryptedData', and that code page 1252 was used. The reason is then obvious at a glance.

The same loop can throw an XmlException when the text is malformed or read with the wrong code page. The reader works on a stream, so its message gives a position but no file. I catch only XmlException around the loop, record path and code page, and rethrow. A file that cannot be opened fails before the loop and behaves as it does now; the framework message for that normally names the path already.

Secrets are the one thing that must not slip in. No entry takes passKey or password as an argument; keySource is one of three fixed phrases, and clearing the store records only how many keys are dropped. I put a comment on the source field to say so, because the next person to add an entry will look there first. File paths and client names do appear, which is needed for the entries to be of any use.

A test should attach a listener to the source and run the "Nord" case: false is returned, msg equals the exception message, the warning mentions the ignored key, and neither "alpha" nor "beta" occurs anywhere in the output. A second one should feed a plain document to Decrypt and expect the same XmlException as before, plus the warning with the root name. A third should check that malformed XML still makes IsEncrypted throw XmlException, with the path now recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -12,33 +13,50 @@
 {
     public class TzXMLEncryptor
     {
+        // Diagnostics only: never write pass keys or derived keys to this source.
+        static readonly TraceSource traceLog = new TraceSource("TzXMLEncryptor", SourceLevels.Warning);
+
         static Dictionary<string, string> dictPassKeys = new Dictionary<string, string>();
 
         public static void ClearPassKeys()
         {
+            traceLog.TraceEvent(TraceEventType.Information, 0, "Dropping {0} stored pass key(s).", dictPassKeys.Count);
             dictPassKeys.Clear();
         }
 
+        // Records a failed operation together with the step it failed in and the complete exception.
+        private static void TraceFailure(string operation, string step, string filePath, Exception ex)
+        {
+            traceLog.TraceEvent(TraceEventType.Error, 0,
+                "{0} of '{1}' failed while {2}: {3}", operation, filePath, step, ex);
+        }
+
         public static void Encrypt(string filePath, string password)
         {
             RijndaelManaged alg = null;
+            string step = "deriving the key";
             try
             {
                 // Create a new key based on password we use.
                 alg = GetAlgorithm(password);
 
                 // Load an XML file into the XmlDocument object.
+                step = "loading the document";
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.PreserveWhitespace = true;
                 xmlDoc.Load(filePath);
 
+                step = "encrypting the document";
                 Encrypt(xmlDoc, alg);
 
                 // Save the XML document.
+                step = "saving the document";
                 xmlDoc.Save(filePath);
-            }
-            catch
-            {
+                traceLog.TraceEvent(TraceEventType.Information, 0, "'{0}' encrypted.", filePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Encryption", step, filePath, ex);
                 throw;
             }
             finally
@@ -49,21 +67,33 @@
 
         public static bool DecryptXML(string filePath, string clientName, string passKey, out string msg)
         {
+            string keySource = "supplied by the caller";
             try
             {
                 if (dictPassKeys.ContainsKey(clientName))
+                {
+                    keySource = (dictPassKeys[clientName] == passKey)
+                        ? "stored for the client, same as the supplied one"
+                        : "stored for the client, the supplied one was ignored";
                     passKey = dictPassKeys[clientName];
+                }
 
                 Decrypt(filePath, passKey);
 
                 // if OK store pass key for client
                 dictPassKeys[clientName] = passKey;
+                traceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Client '{0}': '{1}' decrypted, pass key {2}.", clientName, filePath, keySource);
 
                 msg = null;
                 return true;
             }
             catch (Exception ex)
             {
+                // the caller only gets the message, so record where the pass key came from
+                traceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Client '{0}': '{1}' not decrypted, pass key {2} ({3}).",
+                    clientName, filePath, keySource, ex.GetType().Name);
                 msg = ex.Message;
                 return false;
             }
@@ -72,22 +102,28 @@
         public static void Decrypt(string filePath, string password)
         {
             RijndaelManaged alg = null;
+            string step = "deriving the key";
             try
             {
                 alg = GetAlgorithm(password);
 
                 // Load an XML file into the XmlDocument object.
+                step = "loading the document";
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.PreserveWhitespace = true;
                 xmlDoc.Load(filePath);
                 // Decrypt the element.
+                step = "decrypting the document";
                 Decrypt(xmlDoc, alg);
 
                 // Save the XML document.
+                step = "saving the document";
                 xmlDoc.Save(filePath);
-            }
-            catch
-            {
+                traceLog.TraceEvent(TraceEventType.Information, 0, "'{0}' decrypted.", filePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Decryption", step, filePath, ex);
                 throw;
             }
             finally
@@ -207,12 +243,23 @@
             // Find the EncryptedData element in the XmlDocument.
             // 
 
-            XmlElement encryptedData = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+            XmlNodeList encryptedNodes = Doc.GetElementsByTagName("EncryptedData");
+            XmlElement encryptedData = encryptedNodes[0] as XmlElement;
 
             // If the EncryptedData element was not found, throw an exception.
             if (encryptedData == null)
             {
+                traceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}': no EncryptedData element, root element is '{1}'.",
+                    Doc.BaseURI, (Doc.DocumentElement != null) ? Doc.DocumentElement.Name : "(none)");
                 throw new XmlException("The EncryptedData element was not found.");
+            }
+
+            if (encryptedNodes.Count > 1)
+            {
+                traceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}': {1} EncryptedData elements, only the first one is decrypted.",
+                    Doc.BaseURI, encryptedNodes.Count);
             }
 
             //
@@ -221,6 +268,12 @@
 
             EncryptedData edElement = new EncryptedData();
             edElement.LoadXml(encryptedData);
+
+            traceLog.TraceEvent(TraceEventType.Information, 0,
+                "'{0}': declared encryption method is '{1}', key size in use is {2} bits.",
+                Doc.BaseURI,
+                (edElement.EncryptionMethod != null) ? edElement.EncryptionMethod.KeyAlgorithm : "(none)",
+                Alg.KeySize);
 
             //
             // Decrypt the element using the symmetric key.
@@ -257,14 +310,34 @@
                     // </CipherData>
                 // </EncryptedData>
 
-                while (xmlReader.Read())
+                string rootName = null;
+                try
                 {
-                    if (xmlReader.Depth <= 0 && xmlReader.Name == "EncryptedData")
+                    while (xmlReader.Read())
                     {
-                        // found EncryptedData element - it's encrypted!
-                        return true;
-                    }
-                } // while
+                        if (xmlReader.Depth <= 0 && xmlReader.Name == "EncryptedData")
+                        {
+                            // found EncryptedData element - it's encrypted!
+                            traceLog.TraceEvent(TraceEventType.Information, 0,
+                                "'{0}' is encrypted (code page {1}).", filePath, enc.CodePage);
+                            return true;
+                        }
+
+                        // the first element is the root, remember it for the diagnostics
+                        if (rootName == null && xmlReader.NodeType == XmlNodeType.Element)
+                            rootName = xmlReader.Name;
+                    } // while
+                }
+                catch (XmlException ex)
+                {
+                    // the reader works on a stream, its message does not name the file
+                    TraceFailure("Encryption check", "reading with code page " + enc.CodePage, filePath, ex);
+                    throw;
+                }
+
+                traceLog.TraceEvent(TraceEventType.Information, 0,
+                    "'{0}' is not encrypted: root element is '{1}' (code page {2}).",
+                    filePath, rootName, enc.CodePage);
             }
             return false;
         }
